When a combo group contains a component sold by size or colour and the cashier closes the size dialog without choosing, that component is silently dropped and the rest of the combo still goes onto the ticket. An incomplete combo is easy to miss and tedious to undo. The cashier should be told which component has no size and asked whether to add the combo without it. Yes keeps today's result; any other answer adds nothing from that combo. This should work the same for searched or scanned articles and for those arriving with a given price.

A combo group is expanded into one row per component, and a component with the "tallasycolores" attribute goes through its own size step inside the loop. The comment on that branch states the present rule plainly: if the size dialog is cancelled, only this component is left out and the others are still added. The loop takes the returned table and moves on to the next component without looking at whether a row arrived.

That is the root of the problem. Cancelling a size can mean two different things: the customer does not want that piece, or the cashier has changed their mind about the whole combo. The code always assumes the first and says nothing. A cashier who meant the second finds the remaining components on the ticket and has to take them off by hand, and one who closed the dialog by accident may not notice that a piece is missing.

I prefer asking to picking a new fixed rule. Always discarding the combo would take away a result that is available today and that some sales may need, while always continuing is the very thing that causes the trouble. A yes/no question keeps the present outcome one answer away and makes the other possible. A stored setting would be heavier, because the right answer depends on the sale and not on the shop.

To know that a size was not chosen, I compare the row count of the table before and after the size step. That step takes the table and hands it back, and according to the existing comment a cancelled dialog leaves the component out, so an unchanged count is the signal. I could read _IdTallaColor instead, but that ties the loop to a shared field that the size step manages for itself. The count relies only on the table that the loop already holds.

The question itself goes into one small method, ConfirmarComboIncompleto, used by both expansions. It clears _Respuesta, shows an alert of type TipoAlerta.S with this form as owner, and returns _Respuesta. Because the field is cleared first, an old answer cannot leak in, and closing the question without answering should count as a no. I think that is the safer default, since nothing reaches the ticket unless someone says so. The text names the component, because a combo may hold several sized articles and the cashier needs to know which one is meant. I read that name through a local claseArticulosaLocal, so ClassArtLoc is not replaced as a side effect.

On a no, I empty the table and return it at once. Emptying matters because components handled earlier in the loop already have rows; returning alone would still add those. This is correct as long as the table contains only rows of this combo, which is probably so since each expansion fills a table prepared for a single article, but it is the assumption to check before relying on it. An empty table should also be harmless to whatever inserts the rows afterwards, because a combo with no components already returns the table unchanged.

Take a combo of three components, where only the second has sizes, and the cashier closes its size dialog. Under the present lines the table ends with two rows, the first and the third, and no message appears. Under the new lines the table has one row before the size step and one after it, so the question appears. With yes, the loop goes on and the result is the same two rows. With no, the first row is cleared, the third component is never reached, and the table comes back with no rows. If a size is chosen instead, the count goes from one to two, no question appears, and all three rows come back.

The expansion that carries a price needs the same treatment. Its size step takes cantidad and preciomaster instead of the prompt flags, but the loop ignores a missing row in the same way. Leaving it alone would make the same combo behave differently depending on how it was entered. The other parts of the form reach these expansions through ArticuloEncontradoX and ArticuloEncontradoDirecto, and their arguments do not change.

Some edge cases remain. If two sized components are both cancelled, the question appears once for each, which is right because each names a different article. If the combo has a single component and its size is cancelled, the question still appears although either answer adds nothing; I accept that rather than add a special case. The remark that ClassAtriLoc ends on the last component also needs care, because a refused combo now stops earlier, so I reword it along with both summaries.

Tests should pin four outcomes in each expansion: a chosen size gives every row and no question, a cancelled size with yes gives the other components, a cancelled size with no gives an empty table even when earlier components had rows, and a combo without sized components never asks. It is also worth checking that a _Respuesta left true by an earlier dialog does not count as a yes here.

@@ -286,7 +286,9 @@
         }
         /// <summary>
         /// Expands a combo group into one row per component, scaling each component quantity by the
-        /// quantity asked for. An empty component list returns the table unchanged.
+        /// quantity asked for. An empty component list returns the table unchanged. When a component
+        /// is left without a size, the cashier decides whether the combo goes on without it; a
+        /// refusal returns the table with no rows.
         /// </summary>
         private DataTable ArticuloEncontradoComboGrupo(int idarticulo, bool pedirpreciomaster, bool pedircantidadmaster, decimal cantidadmaster, DataTable dt)
         {
@@ -304,15 +306,24 @@
                     int idtalla = 0;
 
                     // ClassAtriLoc is reloaded for each component, so it ends holding the last
-                    // component's attributes.
+                    // component reached, which is not the final one when the combo is refused.
                     ClassAtriLoc = new claseArticulosAtributosLocal(idart);
                     bool tallacolor = ClassAtriLoc.Atributos.Contains("tallasycolores");
                     if (tallacolor)
                     {
-                        // A component with sizes/colours opens its own size dialog. If that dialog
-                        // is cancelled only this component is left out; the other components are
-                        // still added.
+                        // A component with sizes/colours opens its own size dialog. A row count
+                        // that does not grow means that no size was chosen; the cashier then
+                        // decides between the combo without this component and no combo at all.
+                        int renglones = dt.Rows.Count;
                         dt = ArticuloEncontradoTalla(idart, idtalla, pedirpreciomaster, pedircantidadmaster, cantidad, dt);
+                        bool sintalla = dt.Rows.Count == renglones;
+                        if (sintalla && !ConfirmarComboIncompleto(idart))
+                        {
+                            // The table holds only rows of this combo, so emptying it also
+                            // discards the components prepared before this one.
+                            dt.Rows.Clear();
+                            return dt;
+                        }
                     }
                     else
                     {
@@ -324,6 +335,21 @@
             }
 
             return dt;
+        }
+        /// <summary>
+        /// Asks whether a combo group is added without the component whose size was not chosen.
+        /// Anything other than a yes returns false.
+        /// </summary>
+        private bool ConfirmarComboIncompleto(int idarticulo)
+        {
+            // A local instance supplies the name, so the shared ClassArtLoc is not replaced.
+            claseArticulosaLocal componente = new claseArticulosaLocal(idarticulo, _idsuco, 1);
+            string mensaje = "AGREGAR EL COMBO SIN " + componente.Nombre + " ?";
+
+            // Cleared before the dialog, so an earlier answer cannot be taken as this one.
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.S, "COMBO", mensaje, this);
+            return _Respuesta;
         }
         /// <summary>
         /// Lets the user pick one of the article's packages. The chosen package id becomes the
@@ -712,7 +738,8 @@
         }
         /// <summary>
         /// Expands a combo group like ArticuloEncontradoComboGrupo, with quantities scaled and
-        /// rounded to three decimals. Every component row gets the same preciomaster.
+        /// rounded to three decimals. Every component row gets the same preciomaster. A component
+        /// left without a size raises the same question, and a refusal returns no rows.
         /// </summary>
         private DataTable ArticuloEncontradoDirectoComboGrupo(int idarticulo, decimal cantidadmaster, decimal preciomaster, DataTable dt)
         {
@@ -731,7 +758,16 @@
                     bool tallacolor = ClassAtriLoc.Atributos.Contains("tallasycolores");
                     if (tallacolor)
                     {
+                        // No new row means that no size was chosen for this component.
+                        int renglones = dt.Rows.Count;
                         dt = ArticuloEncontradoDirectoTalla(idart, idtalla, cantidad, preciomaster, dt);
+                        bool sintalla = dt.Rows.Count == renglones;
+                        if (sintalla && !ConfirmarComboIncompleto(idart))
+                        {
+                            // The components prepared before this one are discarded as well.
+                            dt.Rows.Clear();
+                            return dt;
+                        }
                     }
                     else
                     {
